Every tool button on the main window repeats the same few lines to bring back a window that is still open: restore it if minimized, then activate it. There are a dozen near-identical copies. The debugging and app-management buttons also each carry their own copy of the loops that choose which device to open on. Any change to either behaviour has to be made in every copy, and the copies can already drift. App management, for example, has a third fallback pass that debugging lacks, buried in duplicated code.

I want each of these to live in one place, so every tool window comes back to the front the same way and both device-bound tools choose their target by the same rules. What each button does for the user must not change.

The main window has about a dozen click handlers that open a tool window: transfer, install, debugging, sharing, batch input, file distribution, scripts, settings, cloud, app management and the device list. The saved-recording menu entry opens a recording window too. Each handler checks whether the window reference in PublicVar is null or no longer visible and builds a fresh window if so. Otherwise it runs the same block inline: if WindowState is Minimized, set it to Normal, then call Activate. I count twelve copies of that block, differing only in the PublicVar member they touch and in blank lines. The first copy, in the transfer handler, is the only one that explains why the restore comes before Activate. The other eleven rely on the reader finding that comment.

Device choice is duplicated as well. The debugging handler declares a null deviceId and walks DeviceList twice. The first pass takes the first entry that is both IsHost and IsSelected. The second pass runs only when the result is still null or empty and takes the first IsSelected entry. The app-management handler repeats both loops line for line and adds a third pass, also guarded by string.IsNullOrEmpty, that takes the first IsHost entry whether selected or not. That third pass is the only real difference between the two, yet it sits among thirty lines of copied loops.

The weakness is maintenance, not a wrong result. If the restore step ever needs to change, twelve places have to change in step. The same holds if the selection rules gain a case, for example preferring a particular host. Nothing in the code ties the copies together, so one of them can easily be missed.

I want two private helpers at the top of the class. The first takes a Window, restores it from Minimized to Normal if needed, and calls Activate. It carries the explanatory comment that now lives only in the transfer handler. The second returns the target device id and takes one boolean: whether to fall back to a host that is not selected. Debugging passes false and app management passes true. Each else branch then shrinks to a single call on its own PublicVar member, and each selection block shrinks to one assignment.

I considered going further. I could fold the whole "create or reactivate" decision into one generic method taking a factory delegate. The handlers differ too much for that to read well. Some register the new window through PublicVar.SetSettingWindow or PublicVar.SetCloudWindow. Some subscribe an empty CloseAction after Show. Some use PublicVar.ThisWin as owner where others use this. Cloud awaits data before it can build its window. Debugging and app management also retarget an already open window after activating it. A factory-based helper would need enough parameters to cover all of that, and it would be harder to follow than the branches it replaces. The restore-and-activate tail is the part that is truly identical, so that is the part I extract.

For selection, I keep the helper's shape exactly like the loops it replaces. It declares deviceId as null, assigns on first match and breaks, then guards each later pass with string.IsNullOrEmpty. The obvious shortcut of returning viewModel.DeviceId on the first match would change behaviour. A selected host whose DeviceId is empty currently ends the first loop with an empty result, and the second pass then runs. An early return would hand that empty id straight back. With break-then-check, the helper reproduces that case exactly.

Walking an example through both versions: suppose DeviceList holds A (not host, selected) and B (host, selected). Today both handlers pick B in the first pass. With the helper, either flag value returns B from the same first pass.

A second example: DeviceList holds only H (host, not selected) and nothing is selected. Today the debugging handler leaves deviceId null. It skips the devicePhoneDic lookup because of the IsNullOrEmpty check and opens a new debugging window with a null id and -1. The app-management handler reaches its third pass and picks H. With PickTargetDeviceId(false), debugging still gets null and the unchanged creation branch still opens the window with -1. With PickTargetDeviceId(true), app management still gets H, looks it up in devicePhoneDic and proceeds as before.

The "nothing found" path in app management also stays put. The IsNullOrEmpty check that shows the "appManage.ShowTip" message and returns comes right after the assignment, exactly where the third loop used to end. I leave the debugging handler's two creation branches alone, including the one that passes -1. The type of markNo is not visible to me here, and merging the branches into a single local would mean guessing it.

The helper takes a Window parameter. The PublicVar members are probably typed as the concrete window classes. Those derive from Window, since most handlers assign a freshly built instance to a Window variable, so passing them is an implicit reference conversion. The helper can skip a null check. It is only called in else branches, which are reached only when the reference is non-null and IsVisible is true, and the inline code it replaces did not check null either.

Comments need attention. The transfer handler's comment about restoring before Activate moves into the helper's summary, because the handler no longer contains those lines. The debugging handler's comment describes the two passes with the [A, B] example. That description now belongs on the selection helper. At the call site I leave a short note that debugging never falls back to an unselected host. The app-management comment about "three passes" becomes a note that it adds the unselected-host pass on top of the shared two. The tip-and-return comment stays true as written. I do not touch the retargeting comments after Activate in those two handlers. They still describe exactly what follows: ChangeDevcie is called only when devicePhoneDic holds the chosen id.

Nothing else moves. The isLimit and CheckIsExisttCloud gate at the top of each handler, the selection-count warnings, the picker filters, owners, CloseAction subscriptions and PublicVar registrations all stay as they are. So do the stop and completion handlers further down. Each click does exactly what it did before.

A test for this should pin the selection helper against the cases above. A selected host beats an earlier selected non-host. A selected non-host is taken when no host is selected. An unselected host is taken only with the fallback flag. When nothing matches, the result is null. The case where the first selected host has an empty DeviceId should still fall through to the next pass instead of returning at once. For the restore helper, a minimized window should end up in Normal and be activated, and a Normal or Maximized window should keep its state and only be activated.

@@ -44,6 +44,67 @@
     /// </summary>
     public partial class MainWindow : UiWindow, INavigationWindow
     {
+        /// <summary>
+        /// Brings back a tool window that is still open. A minimized window is restored before
+        /// Activate so activation actually brings it into view; any other state is kept.
+        /// </summary>
+        private static void RestoreAndActivate(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Picks the device a device-bound tool opens on. The first selected host wins, else the
+        /// first selected device of any kind; e.g. a selection of [A (not host), B (host)] yields
+        /// B, while [A] alone yields A. With fallBackToAnyHost set, a third pass takes the first
+        /// host even if it is unselected. Each later pass runs only while the result is still null
+        /// or empty, and the result stays null when no pass matches.
+        /// </summary>
+        private static string PickTargetDeviceId(bool fallBackToAnyHost)
+        {
+            string deviceId = null;
+
+            foreach (var viewModel in PublicVar.DevicePage.ViewModel.DeviceList)
+            {
+                if (viewModel.IsHost && viewModel.IsSelected)
+                {
+                    deviceId = viewModel.DeviceId;
+                    break;
+                }
+            }
+
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                foreach (var viewModel in PublicVar.DevicePage.ViewModel.DeviceList)
+                {
+                    if (viewModel.IsSelected)
+                    {
+                        deviceId = viewModel.DeviceId;
+                        break;
+                    }
+                }
+            }
+
+            if (fallBackToAnyHost && string.IsNullOrEmpty(deviceId))
+            {
+                foreach (var viewModel in PublicVar.DevicePage.ViewModel.DeviceList)
+                {
+                    if (viewModel.IsHost)
+                    {
+                        deviceId = viewModel.DeviceId;
+                        break;
+                    }
+                }
+            }
+
+            return deviceId;
+        }
+
         //文件传输
         private void FileWindow_Click(object sender, RoutedEventArgs e)
         {
@@ -83,15 +144,7 @@
             }
             else
             {
-
-                // A minimized window is restored before Activate so activation actually brings it
-                // into view.
-                if (PublicVar.FileWindow.WindowState == WindowState.Minimized)
-                {
-                    PublicVar.FileWindow.WindowState = WindowState.Normal;
-                }
-
-                PublicVar.FileWindow.Activate();
+                RestoreAndActivate(PublicVar.FileWindow);
             }
         }
 
@@ -131,13 +184,7 @@
             }
             else
             {
-
-                if (PublicVar.FileWindow.WindowState == WindowState.Minimized)
-                {
-                    PublicVar.FileWindow.WindowState = WindowState.Normal;
-                }
-
-                PublicVar.FileWindow.Activate();
+                RestoreAndActivate(PublicVar.FileWindow);
             }
         }
 
@@ -157,33 +204,9 @@
                 ShowBuyWindow();
                 return;
             }
-            string deviceId = null;
-
-
-
-            // Target choice has two passes: the first selected host device, else the first
-            // selected device of any kind; e.g. a selection of [A (not host), B (host)] yields B,
-            // while [A] alone yields A.
-            foreach (var viewModel in PublicVar.DevicePage.ViewModel.DeviceList)
-            {
-                if (viewModel.IsHost && viewModel.IsSelected)
-                {
-                    deviceId = viewModel.DeviceId;
-                    break;
-                }
-            }
-
-            if (string.IsNullOrEmpty(deviceId))
-            {
-                foreach (var viewModel in PublicVar.DevicePage.ViewModel.DeviceList)
-                {
-                    if (viewModel.IsSelected)
-                    {
-                        deviceId = viewModel.DeviceId;
-                        break;
-                    }
-                }
-            }
+            // Debugging targets the first selected host, else the first selected device; an
+            // unselected host is never chosen here.
+            string deviceId = PickTargetDeviceId(false);
 
             // For a new window, markNo comes from the device's PhoneControl; if deviceId is empty
             // or absent from devicePhoneDic, the window still opens, with -1 and a possibly null
@@ -210,12 +233,7 @@
                 }
             else
             {
-                if (PublicVar.ADBWindow.WindowState == WindowState.Minimized)
-                {
-                    PublicVar.ADBWindow.WindowState = WindowState.Normal;
-                }
-
-                PublicVar.ADBWindow.Activate();
+                RestoreAndActivate(PublicVar.ADBWindow);
 
                 // An already open window is re-targeted only when the chosen device is found in
                 // devicePhoneDic; otherwise it keeps the device it already had.
@@ -255,13 +273,7 @@
             }
             else
             {
-
-                if (PublicVar.DeviceShareWindow.WindowState == WindowState.Minimized)
-                {
-                    PublicVar.DeviceShareWindow.WindowState = WindowState.Normal;
-                }
-
-                PublicVar.DeviceShareWindow.Activate();
+                RestoreAndActivate(PublicVar.DeviceShareWindow);
             }
         }
 
@@ -283,13 +295,7 @@
             }
             else
             {
-
-                if (PublicVar.BathInputWindow.WindowState == WindowState.Minimized)
-                {
-                    PublicVar.BathInputWindow.WindowState = WindowState.Normal;
-                }
-
-                PublicVar.BathInputWindow.Activate();
+                RestoreAndActivate(PublicVar.BathInputWindow);
             }
         }
 
@@ -314,13 +320,7 @@
             }
             else
             {
-
-                if (PublicVar.FileDistributeWindow.WindowState == WindowState.Minimized)
-                {
-                    PublicVar.FileDistributeWindow.WindowState = WindowState.Normal;
-                }
-
-                PublicVar.FileDistributeWindow.Activate();
+                RestoreAndActivate(PublicVar.FileDistributeWindow);
             }
         }
 
@@ -342,13 +342,7 @@
             }
             else
             {
-
-                if (PublicVar.ScriptsWindow.WindowState == WindowState.Minimized)
-                {
-                    PublicVar.ScriptsWindow.WindowState = WindowState.Normal;
-                }
-
-                PublicVar.ScriptsWindow.Activate();
+                RestoreAndActivate(PublicVar.ScriptsWindow);
             }
         }
 
@@ -375,13 +369,7 @@
             }
             else
             {
-
-                if (PublicVar.SettingWindow.WindowState == WindowState.Minimized)
-                {
-                    PublicVar.SettingWindow.WindowState = WindowState.Normal;
-                }
-
-                PublicVar.SettingWindow.Activate();
+                RestoreAndActivate(PublicVar.SettingWindow);
             }
         }
 
@@ -409,13 +397,7 @@
             }
             else
             {
-
-                if (PublicVar.CloudWindow.WindowState == WindowState.Minimized)
-                {
-                    PublicVar.CloudWindow.WindowState = WindowState.Normal;
-                }
-
-                PublicVar.CloudWindow.Activate();
+                RestoreAndActivate(PublicVar.CloudWindow);
             }
         }
 
@@ -566,14 +548,7 @@
                         }
                         else
                         {
-
-                            if (PublicVar.SetRecordWindow.WindowState == WindowState.Minimized)
-                            {
-                                PublicVar.SetRecordWindow.WindowState = WindowState.Normal;
-                            }
-
-                            PublicVar.SetRecordWindow.Activate();
-
+                            RestoreAndActivate(PublicVar.SetRecordWindow);
                         }
                     };
 
@@ -650,44 +625,9 @@
                 ShowBuyWindow();
                 return;
             }
-            // Target choice here has three passes: a selected host, then any selected device, then
-            // any host even if unselected. If all three find nothing, a tip is shown and no window
-            // opens.
-            string deviceId = null;
-
-            foreach (var viewModel in PublicVar.DevicePage.ViewModel.DeviceList)
-            {
-                if (viewModel.IsHost && viewModel.IsSelected)
-                {
-                    deviceId = viewModel.DeviceId;
-                    break;
-                }
-            }
-
-            if (string.IsNullOrEmpty(deviceId))
-            {
-                foreach (var viewModel in PublicVar.DevicePage.ViewModel.DeviceList)
-                {
-                    if (viewModel.IsSelected)
-                    {
-                        deviceId = viewModel.DeviceId;
-                        break;
-                    }
-                }
-            }
-
-            if (string.IsNullOrEmpty(deviceId))
-            {
-                foreach (var viewModel in PublicVar.DevicePage.ViewModel.DeviceList)
-                {
-                    if (viewModel.IsHost)
-                    {
-                        deviceId = viewModel.DeviceId;
-                        break;
-                    }
-                }
-
-            }
+            // Target choice here adds a third pass after the shared two: any host even if
+            // unselected. If all three find nothing, a tip is shown and no window opens.
+            string deviceId = PickTargetDeviceId(true);
             if (string.IsNullOrEmpty(deviceId))
             {
                 PublicVar.ShowMeg(LanService.Get("appManage.ShowTip"));
@@ -711,12 +651,7 @@
             }
             else
             {
-
-                if (PublicVar.AppManageWindow.WindowState == WindowState.Minimized)
-                {
-                    PublicVar.AppManageWindow.WindowState = WindowState.Normal;
-                }
-                PublicVar.AppManageWindow.Activate();
+                RestoreAndActivate(PublicVar.AppManageWindow);
                 // The open window is switched to the chosen device only when that device is
                 // present in devicePhoneDic.
                 if (UIMasterControl.devicePhoneDic.TryGetValue(deviceId, out PhoneControl phoneControl))
@@ -947,13 +882,7 @@
             }
             else
             {
-
-                if (PublicVar.DeviceListWindow.WindowState == WindowState.Minimized)
-                {
-                    PublicVar.DeviceListWindow.WindowState = WindowState.Normal;
-                }
-
-                PublicVar.DeviceListWindow.Activate();
+                RestoreAndActivate(PublicVar.DeviceListWindow);
             }
         }
     }
